The item collection table code is harder to read than its job warrants. The two array loads each carry their own copy of the same error message, differing only in the element type name. In the enchant condition lookup, the rule for what counts as a match is tangled up with the search for the lowest LevelUntil, through several flags and nested blocks. Please tidy this so that each rule and message is stated once and the lookup reads plainly. Loaded data, selected conditions, null results and log texts must all stay exactly as they are.

Two separate kinds of clutter need attention here, and both are about the same thing: a reader has to compare or mentally combine lines to learn something simple. On the loading side, the callbacks given to LoadJsonDataToArray for ItemCollectionElement and ItemCollectionCategoryElement are each a block lambda with a log call and a bare return. The messages are identical apart from the type name in parentheses. On the lookup side, GetEnchantCondition decides whether a condition applies and which applicable condition is best inside one loop body.

For loading, the cause is simply that the message is written out twice. Anyone who changes its wording has to change both and keep them aligned, and the trailing return at the end of each lambda does nothing. I want one private method that builds the message from an element name, with each callback reduced to a single call. Using nameof for the argument keeps the text tied to the type that is being loaded, so a rename of the type cannot leave a stale string behind.

The more ambitious option is a generic method that takes the key, runs the load and returns the array, so that the two blocks nearly vanish. I decide against it. LoadJsonDataToArray is declared elsewhere, and a generic wrapper would have to repeat whatever constraints and return type it has, which I would need to check. The assignments also target different members, so the wrapper would save little beyond the callback. Sharing only the message removes the real duplication and leaves the load calls as they stand.

The type of the callback argument is also settled elsewhere. It is probably an Exception, but today's lambda only concatenates it to a string, so nothing at this point depends on that. I therefore let the shared method accept object. Concatenating an object calls its ToString in the same way, so the logged text does not change whichever type arrives. If the collection callback fires, the present line logs "LoadTable > m_pItemCollectionTable ERROR (ItemCollectionElement): " followed by the error, and the new call produces the same characters. The category callback likewise keeps ItemCollectionCategoryElement in the parentheses.

Order matters a little in the loading code, because the comment above the first assignment says that collections are assigned before categories and survive a failure in the category block. I leave both assignments and their surrounding blocks where they are, so that comment stays true. The one caller I know of, TableContainer, invokes ItemCollectionTable.LoadTable(this, xdtJson), and nothing about that signature moves.

In the lookup, the loop first skips a condition whose ItemTypes is null, then computes typeMatch, enchantMatch and levelCheck, then nests the comparison of LevelUntil under all three. The flags are each used exactly once, and the null skip is really a fourth part of the same question. I move that question into a private predicate, IsMatch, which answers it in one expression. The loop is then left with its own concern: skip what does not match, and keep the candidate with the smallest LevelUntil.

A LINQ query that filters, orders by LevelUntil and takes the first element is the obvious alternative. It would also keep the earlier condition on ties, since OrderBy is stable. I still prefer the loop: it makes a single pass without sorting, it needs no new using directive, and the strict comparison with its worked example already explains the tie behaviour. Replacing it would be a rewrite of something that is not the awkward part.

Within the predicate, the null test has to come before Array.Exists, because Array.Exists throws on a null array. Short-circuiting with && gives exactly that. It also means that the level comparisons are skipped once the type test fails, whereas all three flags are computed today. Those are plain comparisons on values, so I expect no observable difference. The level bound remains inclusive: a required level equal to LevelUntil still matches.

The worked example makes a good check. Take equip location 3, minimum required level 20 and enchant level 0, with type-3, level-1 conditions whose LevelUntil values are 10, 30 and 50. Today the enchant level becomes 1, the condition at 10 has levelCheck false, the one at 30 is selected, and the one at 50 fails the strict comparison. With the new code Math.Max(1, 0) gives 1, IsMatch is false for 10 and true for 30 and 50, and the loop again ends on 30.

The clamp is a small piece of the same tidying. An assignment followed by an if that overwrites it says in two steps what Math.Max says in one, and it lets enchantLevel be set once. An enchant level of 0 or below becomes 1 in both forms, and 7 stays 7. The comment explaining why a +0 item uses level 1 conditions stays, and the short trailing remark that repeats it is no longer needed.

One oddity I deliberately leave alone. When nothing matches, selected is still null at the warning line, so reading selected.MaterialGroupID throws, the catch logs "GetEnchantGroup ERR: " with the exception, and null comes back. That is a roundabout path to the right return value, but changing it would alter what is logged, and this work is meant to alter nothing visible. IsMatch is called inside the same try, so anything it throws, for instance on a null entry in the condition data, also still ends in that catch.

Tests should pin the behaviour rather than the shape. For the lookup I would cover the 10, 30, 50 case, a required level exactly equal to LevelUntil, two matching conditions with equal LevelUntil where the first must win, a condition with null ItemTypes that is passed over while a later one is chosen, and a set with no match that yields null. For loading, it is enough to trigger each callback and compare the full message, including the type name.

@@ -33,20 +33,14 @@
                     // Collections are assigned before categories. An exception in the category
                     // block leaves the new collections in place.
                     tableContainer.m_pDefaultTables.m_pItemCollectionTable.m_pCollectionData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemCollectionElement>(collectiondata, (ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pItemCollectionTable ERROR (ItemCollectionElement): " + ex);
-                        return;
-                    });
+                        LogElementError(nameof(ItemCollectionElement), ex));
                 }
 
                 // m_pCategoryData
                 {
                     var categorydata = obj["m_pCategoryData"];
                     tableContainer.m_pDefaultTables.m_pItemCollectionTable.m_pCategoryData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemCollectionCategoryElement>(categorydata, (ex) =>
-                    {
-                        Logger.LogError("LoadTable > m_pItemCollectionTable ERROR (ItemCollectionCategoryElement): " + ex);
-                        return;
-                    });
+                        LogElementError(nameof(ItemCollectionCategoryElement), ex));
                 }
             }
             catch (Exception ex)
@@ -55,6 +49,14 @@
             }
         }
         
+        /// <summary>
+        /// Logs an error raised while an array of the named element type is loaded.
+        /// </summary>
+        private static void LogElementError(string elementName, object error)
+        {
+            Logger.LogError($"LoadTable > m_pItemCollectionTable ERROR ({elementName}): " + error);
+        }
+
         /// <summary>
         /// Returns the matching condition with the smallest LevelUntil. A condition matches when
         /// its ItemTypes include the item's equip location, its EnchantLevel equals the item's
@@ -68,38 +70,24 @@
                 int itemType = playerInventoryItem.iTableData.m_iEquipLoc;
                 int levelReq = playerInventoryItem.iTableData.m_iMinReqLev;
 
-                int enchantLevel = Helpers.ItemHelper.GetEnchantLevel(playerInventoryItem.iOpt);
-
                 // Enchant levels below 1 are raised to 1, so a +0 item is matched against the
                 // level 1 conditions.
-                if (enchantLevel < 1)
-                    enchantLevel = 1; // +1 altı olmasın
+                int enchantLevel = Math.Max(1, Helpers.ItemHelper.GetEnchantLevel(playerInventoryItem.iOpt));
 
                 EnchantConditionElement selected = null;
 
                 foreach (var cond in TableContainer.ms_tableContainer.m_pDefaultTables.m_pEnchantTable.m_pEnchantConditionData)
                 {
-                    // A condition without a type list can never match, so it is skipped rather
-                    // than passed to Array.Exists.
-                    if (cond.ItemTypes == null)
+                    if (!IsMatch(cond, itemType, levelReq, enchantLevel))
                         continue;
 
-                    bool typeMatch = Array.Exists(cond.ItemTypes, t => t == itemType);
-
-                    bool enchantMatch = cond.EnchantLevel == enchantLevel;
-
-                    bool levelCheck = levelReq <= cond.LevelUntil;
-
-                    if (typeMatch && enchantMatch && levelCheck)
-                    {
-                        // Example: an item with equip location 3, minimum required level 20 and
-                        // enchant level 0, checked against type-3, level-1 conditions with
-                        // LevelUntil 10, 30 and 50. The first fails because 20 > 10, so 30 is
-                        // chosen over 50. On equal LevelUntil, the strict comparison keeps the
-                        // earlier condition.
-                        if (selected == null || cond.LevelUntil < selected.LevelUntil)
-                            selected = cond;
-                    }
+                    // Example: an item with equip location 3, minimum required level 20 and
+                    // enchant level 0, checked against type-3, level-1 conditions with
+                    // LevelUntil 10, 30 and 50. The first fails because 20 > 10, so 30 is
+                    // chosen over 50. On equal LevelUntil, the strict comparison keeps the
+                    // earlier condition.
+                    if (selected == null || cond.LevelUntil < selected.LevelUntil)
+                        selected = cond;
                 }
                 Logger.LogWarning($"Selected MaterialGroupID: {selected.MaterialGroupID} ItemType: {itemType}");
                 return selected;
@@ -112,5 +100,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a condition applies to the given equip location, minimum required level
+        /// and enchant level. LevelUntil is inclusive.
+        /// </summary>
+        private static bool IsMatch(EnchantConditionElement cond, int itemType, int levelReq, int enchantLevel)
+        {
+            // A condition without a type list can never match, so the null test comes before
+            // Array.Exists.
+            return cond.ItemTypes != null
+                && Array.Exists(cond.ItemTypes, t => t == itemType)
+                && cond.EnchantLevel == enchantLevel
+                && levelReq <= cond.LevelUntil;
+        }
     }
 }
